GetNamePng and GetRemarkPng carry the same sequence of looking up the record, falling back to an empty string and writing the JSON reply, and differ only in which field they read. Any change to the reply has to be made twice and the two can drift apart. Keep that sequence in one place, with both responses exactly as they are today.

Today GetNamePng and GetRemarkPng are near copies. Each starts with an empty result, calls getRemarkModel, overwrites the result if a model came back, puts it under SysConst.stringValue in a new JSON object and writes that with a true success flag. The only real difference is model.Name in one and model.NameRemark in the other. A comment in the second method even says that the lookup is the same and only the field read differs, and the comment about the value being sent whether or not a model was found sits in the first method although it holds for both.

I want the shared sequence in one helper, writeRemarkField, with the field read passed in as a Func from RemarkModelBase to string. Each getter then becomes a single call with a small lambda. A boolean or a field name as the parameter would also work, but it would move the choice into a branch inside the helper, while the lambda keeps it in the getter it belongs to and stays checked by the compiler. Sharing only the two lines that build and write the JSON would leave the null check and the empty fallback duplicated, which is the part most likely to diverge.

The results must not move. Suppose the lookup finds a record with Name "Order form" and NameRemark "Used by sales". Under the present lines GetNamePng sends "Order form" and GetRemarkPng sends "Used by sales"; under the new lines the lambdas read the same properties and the same strings reach AddString. If getRemarkModel returns null, result stays string.Empty in both getters now, and the conditional in the helper gives string.Empty too, still with the true flag. The selector runs only when a model exists, so it never sees null.

One case deserves care: a record that is found but whose Name or NameRemark is null. At present the null overwrites the empty string and goes into AddString as it is. I keep that, so the helper tests the model and not the field value; coalescing the field would be tempting but could alter the reply. The lookup still happens once per request, before the field is read, and an exception from it still surfaces before anything is written.

Both getters keep their names and their empty parameter lists, since requests probably reach them by method name. The helper has no access modifier, like its neighbours, and takes a delegate, so it is probably not usable as an action itself, but how the framework picks actions still has to be checked. A test should pin down four replies: name and remark for a record where the two differ, which would catch swapped selectors, and both getters for a lookup that yields nothing, expecting an empty string and a successful reply. A found record with a null field is worth a fifth.

@@ -72,14 +72,26 @@
         /// </summary>
         void GetNamePng()
         {
+            this.writeRemarkField(model => model.Name);
+        }
 
-            string result = string.Empty;
+        /// <summary>
+        /// 获取备注
+        /// </summary>
+        void GetRemarkPng()
+        {
+            // Same lookup as GetNamePng; only the field read differs.
+            this.writeRemarkField(model => model.NameRemark);
+        }
+
+        /// <summary>
+        /// Looks up the requested record and sends the field picked by the caller, or an empty
+        /// string when there is no record.
+        /// </summary>
+        void writeRemarkField(Func<RemarkModelBase, string> field)
+        {
             RemarkModelBase model = this.getRemarkModel();
-            if (model != null)
-            {
-                result = model.Name;
-            }
-
+            string result = model != null ? field(model) : string.Empty;
 
             // The value goes under the stringValue key whether or not a model was found.
             JSON jasonObj = new JSON().AddString(SysConst.stringValue, result);
@@ -87,24 +99,5 @@
             JSON.WriteResponseWithData(Context, true, jasonObj);
         }
 
-        /// <summary>
-        /// 获取备注
-        /// </summary>
-        void GetRemarkPng()
-        {
-
-            string result = string.Empty;
-            RemarkModelBase model = this.getRemarkModel();
-            if (model != null)
-            {
-                // Same lookup as GetNamePng; only the field read differs.
-                result = model.NameRemark;
-            }
-
-            JSON jasonObj = new JSON().AddString(SysConst.stringValue, result);
-
-            JSON.WriteResponseWithData(Context, true, jasonObj);
-        }
-
     }
 }
